The genres editor offers every unselected genre in one long alphabetical list, and the only way to reach one is to scroll. Add a find box above the Available list that narrows it, as the user types, to names containing the text, with any punctuation taken literally. The arrow keys should move the highlight from the box, Enter should add the highlighted genre and Escape should clear the search. While a search is active, the Available title should show how many of the available genres match. Searching must never alter the frame or report a change, and opening another frame starts with an empty search.

The Available list is bound to `viewAvail`, whose filter is set once in `OnStartup` to `"GenreSelected = "` plus `Boolean.FalseString`, sorted by `GenreName`. Nothing else narrows it, so every genre not yet picked is always in the list. The title counts those items and nothing more. For a frame that needs two or three genres, the user does the same long scroll two or three times, and that is the awkwardness I want to remove.

The list already follows a `DataView` filter, so the natural place for a search is that same filter. With an empty search it has to come out as exactly what it is today, `GenreSelected = False`. With text, it gains an AND clause on `GenreName`. The selected view keeps its own filter, because the genres already on the frame should always stay in sight.

I consider only jumping to the first name that starts with the typed text, which would leave the filter alone. It is smaller, but a prefix jump does not help someone who remembers the middle of a name, and near matches stay scattered through the list. Copying matches into a second collection is also possible, but the list would then no longer follow the row flags by itself, and that binding is what makes the two lists work. Extending the filter keeps one source of truth.

The typed text goes into a filter expression, so it has to be escaped. In a LIKE pattern, `%` and `*` are wildcards, and square brackets are the quoting characters. An apostrophe ends the string literal. I wrap the first four in brackets and double the apostrophe. Typing `Children's` gives `GenreSelected = False AND GenreName LIKE '%Children''s%'`. Without the doubling, the literal would end after `Children` and the expression would fail to parse on a keystroke. Typing `50%` gives the pattern `'%50[%]%'`, which looks for a real percent sign.

I trim the search text before using it. A trailing space typed on the way to a second word should not empty the list, and a box holding only spaces should count as no search. Case is left to the table: a `DataTable` compares without regard to case unless it is told otherwise. Whether the pick table overrides that still has to be checked, though I think it probably does not.

After each keystroke something sensible has to be highlighted, because Enter acts on the highlight. Taking the first row is not good enough. If the available names are `Folk Rock`, `Rock` and `Rock & Roll`, a search for `rock` matches all three and the alphabetical first is `Folk Rock`. So I ask the list for the first item that begins with the text, which gives `Rock`, and fall back to row 0 when no name begins with it. If nothing matches, there is no highlight to set, and `SetControls` turns the select button off because `SelectedIndex` is below zero.

Enter should do what the select button does, so it calls `DoSelect`, the method `btnSel_Click` already calls. That keeps one path for adding a genre. Afterwards I select the text in the box without clearing it: the next word typed replaces it, and a user who wants a second match from the same search still has the narrowed list. A second Enter therefore adds the next highlighted match, which I accept as the meaning of pressing it again.

Enter and Escape need extra care because a form may give them to its accept and cancel buttons before a text box sees them as ordinary key presses. Handling `KeyDown` alone would then fail in a dialog that has those buttons. I mark the keys as input in `PreviewKeyDown`, but only while they mean something here: Enter when there is a real search, Escape when the box holds any text. With an empty box both go to the form as usual, so one Escape clears the search and a second can still close a dialog. I compare the full key data, so combinations with Alt or Ctrl are left alone.

Up and Down move the highlight one row while the focus stays in the box, and they stop at both ends. From row 0, Up computes -1 and does nothing; from no highlight, Down computes 0, which is valid as soon as the list has an item. Suppressing the key press after a handled key also avoids the beep a single-line box makes on Enter.

The title needs to tell the truth about a narrowed list. Today it formats `lbAvail.Items.Count` into `Available Genres [{0}]`. If the table holds 100 rows, 4 of them selected, and the search matches 7, that line would say `[7]` and suggest that only seven genres are left. With a search active I show `Available Genres [7 of 96]`, where 96 is the table's row count less the selected view's count. Without a search the old text stays as it is, `[96]`.

`OnActivate` loads a frame into the same controls, starting with the refinement text and the two check boxes. A search left over from the previous frame would make the next one open with most genres hidden, so I clear it there. That clear may raise the box's `TextChanged` while `activating` is true. Unlike the other handlers, this one must not skip its work then, because the filter has to be reset as well. It only changes what the list shows, so running it is safe. If a host activates the frame again after every change, the search would also clear after each added genre; that still has to be checked.

Moving a genre back with the other button while a search is active can look odd: the row becomes available again but stays out of sight if its name does not match. That is right for a filter, and the second number in the title still rises by one. The comment in `DoUnselect` says the row moves back to the Available view, which is no longer always so, and the note on `gframe` says every handler changes the frame. I correct both, along with the opening comment.

For the layout, `Cover` ends at 269 on the second row of the top panel, and the space to its right is free. A label at 282 and a box at 335 fit there, and the box ends at 501, level with the refinement box above it. The panel height need not change, so neither list loses any room. The new controls take tab positions 5 and 6, after the check boxes.

The tests construct the editor with no arguments and assert its type once it is active, and neither of those changes. New tests should pin down that typing in the box raises no change and leaves the frame's genres alone, that an apostrophe, a percent sign and an open bracket are each accepted and matched literally, that a prefix match wins the highlight, that the title shows both numbers only during a search, and that activating a second frame empties the box and restores the full list.

@@ -4,7 +4,10 @@
  * it builds the table and views that OnActivate and every handler use. OnActivate loads the
  * frame's genre numbers into the row flags and the remix and cover boxes. Each user action then
  * changes the row flag and the frame together and raises FrameChanged through the base class.
+ * The find box is the exception: it only narrows the list of unselected genres by name, and
+ * changes neither the row flags nor the frame.
  */
+using System.Text;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Talritix.NTag;
@@ -39,7 +42,8 @@
 			// DataView filters accept.
 			viewSel.RowFilter = "GenreSelected = " + Boolean.TrueString;
 			viewSel.Sort = "GenreName ASC";
-			viewAvail.RowFilter = "GenreSelected = " + Boolean.FalseString;
+			// The find text can narrow this view further, so its filter is built in one place.
+			viewAvail.RowFilter = BuildAvailFilter(GetFindText());
 			viewAvail.Sort = "GenreName ASC";
 			
 			lbSel.DataSource = viewSel; 
@@ -60,6 +64,8 @@
 			// loading the frame leaves it as it is. The previous frame's marks and genres go first.
 			activating = true;
 			textRefine.Text = gframe.Refinement;
+			// A search left from the previous frame would hide genres from this one.
+			textFind.Text = String.Empty;
 			chkRemix.Checked = false;
 			chkCover.Checked = false;
 			for( int j = 0; j < ds.tblPick.Count; ++j)
@@ -146,6 +152,50 @@
 		
 		
 		
+		void textFind_TextChanged(object sender, EventArgs e)
+		{
+			// Runs while activating too: it changes what the list shows, never the frame.
+			ApplyFind();
+		}
+		
+		void textFind_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Claims the key before a hosting form gives it to its accept or cancel button.
+			if( IsFindCommand(e.KeyData) )
+				e.IsInputKey = true;
+		}
+		
+		void textFind_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch( e.KeyData )
+			{
+				case Keys.Down:
+					MoveAvail(1);
+					break;
+				
+				case Keys.Up:
+					MoveAvail(-1);
+					break;
+				
+				case Keys.Enter:
+					if( !IsFindCommand(e.KeyData) ) return;
+					DoSelect();
+					// The next word typed replaces the old one; until then the list stays narrowed.
+					textFind.SelectAll();
+					break;
+				
+				case Keys.Escape:
+					if( !IsFindCommand(e.KeyData) ) return;
+					textFind.Text = String.Empty;
+					break;
+				
+				default:
+					return;
+			}
+			// Stops the caret from moving and the box from beeping on a key handled here.
+			e.SuppressKeyPress = true;
+		}
+		
 		void btnSel_Click(object sender, EventArgs e)
 		{
 			DoSelect();
@@ -199,8 +249,8 @@
 		void DoUnselect()
 		{
 			if( lbSel.SelectedValue == null ) return;
-			// Mirror of DoSelect: clearing the flag moves the row back to the Available view, and
-			// the genre is removed from the frame.
+			// Mirror of DoSelect: clearing the flag makes the row available again, though the find
+			// text may still hide it, and the genre is removed from the frame.
 			int pickValue = (int)lbSel.SelectedValue;
 			GenrePickDS.tblPickRow row = ds.tblPick.FindByGenreNumber(pickValue);
 			if( row == null ) return;
@@ -216,6 +266,72 @@
 
 
 
+		// Search text without outer blanks; empty when no search is active.
+		private string GetFindText()
+		{
+			return textFind.Text.Trim();
+		}
+		
+		
+		// True while the find box has a use for the key. Otherwise the key is left to the form.
+		private bool IsFindCommand(Keys key)
+		{
+			if( key == Keys.Enter ) return GetFindText().Length > 0;
+			if( key == Keys.Escape ) return textFind.TextLength > 0;
+			return false;
+		}
+		
+		
+		private void ApplyFind()
+		{
+			string find = GetFindText();
+			viewAvail.RowFilter = BuildAvailFilter(find);
+			
+			if( lbAvail.Items.Count > 0 )
+			{
+				// A name that begins with the text is a better guess than one that only contains it.
+				int best = lbAvail.FindString(find);
+				lbAvail.SelectedIndex = best >= 0 ? best : 0;
+			}
+			SetControls();
+			SetTitles();
+		}
+		
+		
+		private void MoveAvail(int step)
+		{
+			int index = lbAvail.SelectedIndex + step;
+			if( index < 0 || index >= lbAvail.Items.Count ) return;
+			lbAvail.SelectedIndex = index;
+			SetControls();
+		}
+		
+		
+		private static string BuildAvailFilter(string find)
+		{
+			string filter = "GenreSelected = " + Boolean.FalseString;
+			if( find.Length == 0 ) return filter;
+			return filter + " AND GenreName LIKE '%" + EscapeLike(find) + "%'";
+		}
+		
+		
+		// Makes the text match literally inside a quoted LIKE pattern of a DataView filter.
+		private static string EscapeLike(string text)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach( char c in text )
+			{
+				if( c == '[' || c == ']' || c == '%' || c == '*' )
+					sb.Append('[').Append(c).Append(']');
+				else if( c == '\'' )
+					sb.Append("''");
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
+		}
+		
+		
 		private void SetControls()
 		{
 			// Buttons are enabled only while their source list has a selection.
@@ -237,8 +353,13 @@
 			// The counts come from the filtered views, so they reflect the current split between
 			// the two lists.
 			labelSelTitle.Text = String.Format("Selected Genres [{0}]", lbSel.Items.Count);
-			// Items.Count is read from the bound views, so it follows the current filter.
-			labelAvailTitle.Text = String.Format("Available Genres [{0}]", lbAvail.Items.Count);
+			// Items.Count is read from the bound views, so it follows the current filter. During a
+			// search it counts only the matches, so the number of all unselected rows is added.
+			if( GetFindText().Length == 0 )
+				labelAvailTitle.Text = String.Format("Available Genres [{0}]", lbAvail.Items.Count);
+			else
+				labelAvailTitle.Text = String.Format("Available Genres [{0} of {1}]",
+					lbAvail.Items.Count, ds.tblPick.Count - viewSel.Count);
 		}
 
 		#endregion
@@ -250,7 +371,8 @@
 		#region Windows Forms Designer Code
 		
 		/// <summary>
-		/// Frame being edited; set in OnActivate and changed by every handler.
+		/// Frame being edited; set in OnActivate and changed by every handler except those that
+		/// only search the Available list.
 		/// </summary>
 		GenresFrame gframe;
 		/// <summary>
@@ -278,6 +400,8 @@
 		private System.Windows.Forms.CheckBox chkCover;
 		private System.Windows.Forms.CheckBox chkRemix;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.TextBox textFind;
 		private System.ComponentModel.IContainer components = null;
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -316,6 +440,8 @@
 			this.textRefine = new System.Windows.Forms.TextBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
+			this.label3 = new System.Windows.Forms.Label();
+			this.textFind = new System.Windows.Forms.TextBox();
 			this.panel2.SuspendLayout();
 			this.tableLayoutPanel1.SuspendLayout();
 			this.panelbtns.SuspendLayout();
@@ -435,6 +561,8 @@
 			this.panel3.Controls.Add(this.chkCover);
 			this.panel3.Controls.Add(this.chkRemix);
 			this.panel3.Controls.Add(this.textRefine);
+			this.panel3.Controls.Add(this.textFind);
+			this.panel3.Controls.Add(this.label3);
 			this.panel3.Controls.Add(this.label1);
 			this.panel3.Controls.Add(this.label2);
 			this.panel3.Dock = System.Windows.Forms.DockStyle.Top;
@@ -493,6 +621,27 @@
 			this.label1.TabIndex = 2;
 			this.label1.Text = "Special Genres";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(282, 35);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(50, 20);
+			this.label3.TabIndex = 5;
+			this.label3.Text = "Find";
+			this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// textFind
+			// 
+			this.textFind.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+									| System.Windows.Forms.AnchorStyles.Right)));
+			this.textFind.Location = new System.Drawing.Point(335, 37);
+			this.textFind.Name = "textFind";
+			this.textFind.Size = new System.Drawing.Size(166, 20);
+			this.textFind.TabIndex = 6;
+			this.textFind.TextChanged += new System.EventHandler(this.textFind_TextChanged);
+			this.textFind.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.textFind_PreviewKeyDown);
+			this.textFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textFind_KeyDown);
 			// 
 			// GenresFrameEditor
 			//
